When an achievement drawer is initialized again while an earlier icon is still loading, the late texture can replace the right one, or appear where no icon belongs. The drawer should only ever show the icon for the kind it was last given, so medals match their text.

Initialize disables the icon, clears its texture and hands loadTextureFinished to LoadEtcTexture. That callback receives only the asset, and its sole test is that the asset is not null. Nothing ties a finished load to the call that started it, so when two loads overlap, whichever ends last decides the picture. AchievementListPanel keeps one DetailsDrawer and calls Initialize(kind) on it, so reusing a drawer is normal.

Say the first call asks for an icon named "medal_x" and the second is for an incomplete kind, which asks for "medal_blank". If "medal_blank" arrives first and "medal_x" second, the present code ends with the "medal_x" texture on an incomplete achievement. If the second call has a null name instead, a late "medal_x" still enables the icon. With the wanted name remembered, "medal_x" is compared with "medal_blank" or with null, does not match, and is ignored in both cases.

I record the name before the null check, so the case without an icon also invalidates a pending load. The lambda carries the name that its own load was started with. A running request number would work too, but it would reject a texture that is still correct: going from "medal_x" to "medal_blank" and back to "medal_x", the first "medal_x" result is the right picture, and comparing names lets it through. Cancelling the load would depend on what the bundle manager offers, which would have to be checked, and the drawer can settle this itself.

Because the name is stored before LoadEtcTexture runs, a callback that fires immediately still matches. The callback is private, so its extra parameter does not touch callers of Initialize. A test should complete two loads in reverse order and expect the second icon, complete a load after switching to a kind without an icon and expect it to stay hidden, and confirm that a single load still shows its texture.

@@ -16,6 +16,9 @@
     public UILabel DescriptionLabel;
 
     private const string blankIconName = "medal_blank";
+
+    // Name of the icon wanted by the latest Initialize call, or null when no icon is wanted.
+    private string requestedIconName;
 
     public void Initialize(AchievementData.Kind kind)
     {
@@ -36,13 +39,17 @@
                     text = blankIconName;
                 }
             }
+            // Recorded even when null, so that a load still pending from an earlier call is ignored.
+            this.requestedIconName = text;
             if (text != null)
             {
                 // The icon is hidden and cleared before the load, so the previous icon is not
                 // shown while the new texture is pending.
                 this.Icon.enabled = false;
                 this.Icon.mainTexture = null;
-                GameSystem.Instance.AssetBundleManager.LoadEtcTexture(text, loadTextureFinished);
+                GameSystem.Instance.AssetBundleManager.LoadEtcTexture(
+                    text,
+                    mainAsset => loadTextureFinished(text, mainAsset));
             }
             else
             {
@@ -78,10 +85,12 @@
         }
     }
 
-    private void loadTextureFinished(UnityEngine.Object mainAsset)
+    private void loadTextureFinished(string iconName, UnityEngine.Object mainAsset)
     {
-        // A null asset leaves the icon hidden, as Initialize set it.
-        if (mainAsset != null)
+        // A null asset leaves the icon as it is, hidden since Initialize unless already loaded.
+        // An asset for a name that is no longer wanted comes from an earlier Initialize call and
+        // must not replace the current icon.
+        if (mainAsset != null && iconName == this.requestedIconName)
         {
             Texture mainTexture = mainAsset as Texture;
             this.Icon.enabled = true;
